Showing a number takes one add call per digit, so every screen splits the value into digits, builds the frame names and works out each digit's position itself, always laid out from a right-hand anchor. Screens that want a number left-aligned or centered, padded with leading zeros, or capped at a fixed width have to write that logic again. The number manager should accept a whole non-negative integer with a frame prefix, a digit spacing and an alignment, and queue the digits itself. It should also handle zero padding and a maximum width.

The manager is built around a per-frame queue. Callers clear it with removeAll, push single frames with add, and update turns the queue into quads. add takes one frame name, one position relative to the parent, an angle it ignores and a scale. It walks paramList, and the first InitParam whose animData knows the frame gets the entry. An unknown name queues nothing. That is a sound base layer, but it knows nothing about numbers, even though numbers are the reason the class exists.

So every caller does the number work by hand. The scenes build names such as "D_" plus a digit taken from an array, and give each digit an x of minus i times a spacing, sometimes plus an offset. In effect they right-align on the ones digit. Splitting into digits, zero padding and choosing the anchor are all repeated at each call site, and a screen that wants a centered score has to do the centering sums again. That is the gap: a number-level entry point that rests on add and lives next to it.

I plan a public method, addNumber, that takes a frame prefix, an int value, an anchor position, a spacing, an alignment, a minimum and a maximum digit count, and a scale. The alignment is a small public enum, Align, with Left, Center and Right. Callers have to name it, so it belongs in the class beside InitParam. An enum reads better than a float pivot or two bools. The anchor has only three useful meanings here, and a default branch can safely treat anything else as Right, which is the layout the scenes already use.

The digits come from value.ToString(). Each frame name is prefix plus one character, so prefix "D_" and digit '3' give "D_3". That is the same string the scenes build today with "D_" plus a digit, so the existing atlases work unchanged. Every digit then goes through add. Frame lookup, choosing the InitParam and the quiet handling of a missing frame all stay in one place. addNumber never touches entries directly, so update needs no change at all.

I looked at a different route: a new entry type that stores the whole number and lays it out inside update. I am not taking it. update indexes digitObjects by queue position and deletes the surplus from the end. Queuing plain digits keeps that one-entry-to-one-quad rule exactly as it is, so object reuse, renaming and reparenting behave the same for a number as for hand-queued digits.

Positions are digit centers, because setupQuad gets offsets of minus half the width and minus half the height, which centers the quad on its local position. With count digits and k counting from the leftmost, x is computed as follows. Left gives pos.x plus k times spacing. Right gives pos.x minus (count minus 1 minus k) times spacing. Center gives pos.x plus (k minus (count minus 1) times 0.5) times spacing. So pos names the center of the leftmost digit, the middle of the row, or the center of the rightmost digit. y is passed through unchanged. The sums go in a small private static helper so the loop stays readable.

Spacing is in the parent's units, the same units the positions use, and I do not multiply it by scale. The scenes already pass their spacing and their scale separately, for example a spacing of 20 with scale 0.9, and scaling the spacing underneath them would surprise anyone who moves from hand-placed digits to the new call. A comment on the loop spells this out.

Negative values need a decision. Nothing in the frame names points to a minus-sign frame, and inventing one would tie the manager to atlas contents it cannot rely on. Taking the absolute value would hide the sign and would also overflow on int.MinValue. I clamp negatives to 0 and say so in a comment. Scores and counters are the use case, and a visible 0 is more honest than a wrong positive number.

For the width options, minDigits pads with leading '0' characters through PadLeft. The pad only runs when the string is shorter, so a minDigits of zero or below never reaches PadLeft's negative-width exception. maxDigits greater than zero caps the width: a value with more digits shows as that many nines, the usual behaviour for a counter that has run out of room, instead of spilling past its slot. A maxDigits of zero or below means no cap. When both are set and minDigits is larger, I clamp the pad width to maxDigits, so the two settings cannot ask for more digits than the cap allows.

First example: value 42, minDigits 3, maxDigits 0, spacing 20, Align.Right, pos (100, 0), prefix "D_". The string becomes "042", and the queue gets "D_0" at x 60, "D_4" at 80 and "D_2" at 100, all at y 0. Today the same needs three add calls and the caller's own padding. The same call with Align.Center and pos (0, 0) gives -20, 0 and 20. With Align.Left it gives 100, 120 and 140.

Second example: value 12345 with maxDigits 3 becomes "999". With Right alignment at pos (0, 0) and spacing 16, the digits sit at -32, -16 and 0. Value -7 with minDigits 2 becomes "0", is padded to "00", and queues two "D_0" entries.

addNumber does not take an angle. add ignores its angle parameter, so passing one through would suggest a rotation that never happens. addNumber passes 0 to add in the same slot the callers already fill with 0. Honouring the angle would need changes in update and is separate work.

Existing callers are untouched. add keeps its signature and behaviour, removeAll and update do not change, and every current call site compiles and queues what it queues today. The header comment and the class summary get one sentence each about the new call, so the description of how the queue is filled stays accurate.

A test should pin down the three alignments for odd and even digit counts, including that Center puts the midpoint of a two-digit number on pos.x. It should check zero padding, the nines cap, minDigits larger than maxDigits, and the clamping of negatives. It should also confirm that an unknown prefix queues nothing, so update removes leftover objects as before, and that entries keep their left-to-right order, since that order decides which reused object each digit lands on.

@@ -3,7 +3,8 @@
  * removeAll, queue digits with add, and update turns the queue into quads. Each InitParam gets one
  * parent object at the manager's z, and digits become its children, placed relative to it. Quad
  * objects are kept by queue position and reused, so the object count follows the latest queue
- * length.
+ * length. addNumber queues a whole number at once, one digit per frame named prefix plus digit,
+ * aligned left, centered or right on a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 数字の表示。add で並べた数字だけを update で板ポリにして出す (毎フレーム removeAll から積み直す)。
 /// 数字は InitParam ごとの親 "_" + name の子で、位置は親からの相対。
+/// addNumber は整数を一桁ずつ prefix + 数字のフレームで並べる (左寄せ・中央・右寄せ)。
 /// </summary>
 public class PMNumberManager {
 
@@ -19,6 +21,15 @@
 		public Shader shader;
 		public RaAnimData animData;
 		public Texture texture;
+	}
+
+	/// <summary>
+	/// addNumber の基準。pos が左端・中央・右端の数字の中心になる
+	/// </summary>
+	public enum Align {
+		Left,
+		Center,
+		Right,
 	}
 
 	private class NumberEntry {
@@ -104,6 +115,52 @@
 	}
 
 	/// <summary>
+	/// value を prefix + 数字のフレームで一桁ずつ積む。minDigits 桁に満たなければ頭に 0 を付け、
+	/// maxDigits (0 以下なら無制限) を超えたら 9 を並べる
+	/// </summary>
+	public void addNumber(string prefix, int value, Vector2 pos, float spacing, Align align, int minDigits, int maxDigits, float scale){
+		// There is no frame for a minus sign, so negative values are shown as 0.
+		if(value < 0){
+			value = 0;
+		}
+		string digits = value.ToString();
+		// Over maxDigits the display saturates at all nines, like a counter that has run out of room.
+		if(maxDigits > 0 && digits.Length > maxDigits){
+			digits = new string('9', maxDigits);
+		}
+		// Padding never goes past the cap.
+		int padWidth = minDigits;
+		if(maxDigits > 0 && padWidth > maxDigits){
+			padWidth = maxDigits;
+		}
+		if(digits.Length < padWidth){
+			digits = digits.PadLeft(padWidth, '0');
+		}
+
+		int count = digits.Length;
+		for(int k = 0; k < count; k++){
+			// k counts from the leftmost digit. spacing is the distance between digit centers in the
+			// parent's units and is not multiplied by scale.
+			float x = getDigitX(pos.x, k, count, spacing, align);
+			add(prefix + digits[k], new Vector2(x, pos.y), 0f, scale);
+		}
+	}
+
+	/// <summary>
+	/// 左から index 番目の数字の中心の x
+	/// </summary>
+	private static float getDigitX(float baseX, int index, int count, float spacing, Align align){
+		switch(align){
+		case Align.Left:
+			return baseX + index * spacing;
+		case Align.Center:
+			return baseX + (index - (count - 1) * 0.5f) * spacing;
+		default:
+			return baseX - (count - 1 - index) * spacing;
+		}
+	}
+
+	/// <summary>
 	/// 積んだ数字の分だけ板を作り直し (使い回し)、余った板は消す
 	/// </summary>
 	public void update(float deltaTime){
